Every export and import call in these tests hands the engine a fresh `Progress<double>` that nothing reads. Whatever the engines report through that argument is never checked. A job could report nothing, report negative values or move backwards, and the suite would still pass.

The tests should show that a normal export and import of the calibration sequence report progress, and that the values never go backwards or below zero. Jobs started with an already cancelled token should report nothing at all. Callers build progress bars on these reports, so a regression here should fail a test.

Today every call to `ExportToCmbxAsync` and `ImportCmbxAsync` in this class passes `new Progress<double>()` as the progress argument. That includes the `Export` helper and the direct calls in the cancelled-token test. The object is created inline and dropped at once. So the suite proves the jobs finish and leave the right data behind, but says nothing about the progress channel the signatures expose.

The plain fix would be to keep a reference to a `Progress<double>` and read it through its `ProgressChanged` event. That does not work reliably. `Progress<T>` captures the synchronisation context it was built on and posts each report there. Under xunit with no context, that means the thread pool. A `Wait()` that has returned guarantees the task is done, but not that the posted callbacks have run. Such a test could see an empty or partial list depending on scheduling, and it would flake.

So I want a small recorder class nested in the test class. It implements `IProgress<double>` directly and stores each value inside `Report`, on whatever thread the engine calls it from. A list behind a lock is enough. `Values` hands back a copy as an array, so assertions work on a snapshot. The engine reports before it completes the task, so once `Wait()` returns every report of that job is already stored.

The `Export` helper currently hard-wires `new Progress<double>()`. I'll give it an optional `IProgress<double> progress = null` parameter and pass `progress ?? new Progress<double>()`. The existing calls `Export(s_Calibration, file)` keep compiling and behave exactly as before, since they still get an unobserved `Progress<double>`. The new test can pass a recorder. I'll extend the helper's comment to say what happens when no sink is given.

The new test, `ReportsProgressInOrderDuringExportAndImport`, follows the pattern of the others. It uses its own fixed temp file name, "progress-test.cmbx", deletes it first and deletes it again at the end. As admin, it exports the calibration sequence through the helper with a recorder. It then imports the file into the Methods folder with overwrite false, the same target and flag `ImportsACmbxFileIntoAnotherFolder` uses, so that path is already known to work. A second recorder collects the import's reports. The two recorders are checked separately, because export and import are independent jobs with their own progress streams.

The key choice is what to assert about the values. Nothing in this class pins the scale. The engine might report fractions up to 1 or percentages up to 100, and I don't want to bake in a guess. I'll assert only what holds on either scale. There is at least one report. No value is negative. No value is smaller than the one before it. A shared helper, `AssertReportedInOrder`, does this so both jobs get the same checks and the failure messages stay consistent.

For the ordering check I'll loop over adjacent pairs and use `Assert.True` with a message naming both values and the report index. A bare boolean failure would not show where the sequence went wrong. For non-negativity, `Assert.All` with a per-value message reads well.

Two example inputs show the difference. If the export reports 0, 0.5 and 1, the current code passes because it ignores them, and the new test also passes: the list is not empty, nothing is negative and each step goes up. If the import reports 0.5 and then 0.3, the current suite still passes, since the values vanish into an unobserved `Progress<double>`. The new helper fails with "Progress fell from 0.5 to 0.3 at report 1." An engine that reports nothing at all also passes today, but the new test stops it at `Assert.NotEmpty`.

The cancelled-token test is the other place where progress says something real. Its name claims both jobs end at once on a token created already cancelled. It checks that through a `Wait` of up to 30 seconds returning true, through no export file appearing, and through the description staying "Changed" after an overwriting import. A job that ends at once should not have started reporting. I'll swap the two inline `Progress<double>` arguments for recorders and assert each one is empty right after its call. The export's check goes next to the `File.Exists` check. The import's check goes before the description check. The comment gets one more clause saying neither job reported progress. Every existing assertion in that test stays exactly as it is.

That check makes the test stricter in one respect. An engine that reported 0 before noticing the cancellation would now fail it. I think that is the behaviour the test's wording already describes. Reporting a start and then doing nothing is not ending "at once", and a caller's progress bar would flash for no reason. The `Export(s_Calibration, file)` call between the two cancelled calls still uses the default, since its progress doesn't matter there.

Thread safety of the recorder matters more than it looks. The engine may call `Report` from a pool thread while the test thread is blocked in `Wait()`. Reading the list after `Wait()` is then ordered by the task's completion, but an engine that reports from several workers could call `Report` concurrently. The lock around `Add` costs nothing and rules out a corrupted list. Copying in `Values` under the same lock keeps reads consistent.

This test needs `List<double>`, so `System.Collections.Generic` joins the usings. I'll also add a sentence to the header comment, since it lists what the tests cover and should now mention progress order and the empty progress of cancelled jobs. The new test goes at the end of the class, after `AFailedImportEndsWithItsError`, with the recorder and assertion helper below it. The tab-separated import tests stay untouched, because `ImportNonChromeleonDataAsync` takes no progress argument here.

Some edge cases are left open on purpose. Repeated equal values, such as 0.5 twice, pass the ordering check, which is right, because an engine may legitimately report the same fraction twice. I do not require the last value to reach a maximum, because I don't know the scale. I also do not require the first value to be 0, because an engine may skip the initial report. If the scale is fixed later, an upper bound can be added in the one helper.

@@ -4,9 +4,12 @@
  * token. They also list the importer add-ins and import tab-separated text from another system.
  * Each test uses a fixed file name in the temp folder and deletes it first, so a file left by an
  * earlier run cannot satisfy a check, and deletes it again at the end. The work runs inside Run
- * calls that take a user name, with "analyst" showing the export refusal.
+ * calls that take a user name, with "analyst" showing the export refusal. Progress reports are
+ * recorded as they arrive: a finished job must report values that never fall, and a job on a
+ * cancelled token must report none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,11 +31,12 @@
         /// </summary>
         private static readonly Uri s_Calibration = new Uri("chrom://localhost/ChromeleonLocal/Data/Calibration");
 
-        private static void Export(Uri item, string file)
+        private static void Export(Uri item, string file, IProgress<double> progress = null)
         {
             // Wait blocks until the export ends and wraps any failure in AggregateException, which
-            // the privilege test unwraps.
-            CmSdk.GetExportEngine().ExportToCmbxAsync(new[] { item }, file, "test", CmbxExportOptions.None, CmbxContainerFormat.V1, new Progress<double>(), CancellationToken.None).Wait();
+            // the privilege test unwraps. Without a progress sink the reports go to a Progress
+            // that nobody observes.
+            CmSdk.GetExportEngine().ExportToCmbxAsync(new[] { item }, file, "test", CmbxExportOptions.None, CmbxContainerFormat.V1, progress ?? new Progress<double>(), CancellationToken.None).Wait();
         }
 
         [Fact]
@@ -118,14 +122,19 @@
             {
                 // A token created already cancelled. Wait throws if the task faults or is
                 // cancelled, so each true result means the call completed normally within 30
-                // seconds. Even so, the export wrote no file and the import overwrote nothing.
+                // seconds. Even so, the export wrote no file and the import overwrote nothing,
+                // and neither job reported any progress.
                 var cancelled = new CancellationToken(true);
-                Assert.True(CmSdk.GetExportEngine().ExportToCmbxAsync(new[] { s_Calibration }, file, "test", CmbxExportOptions.None, CmbxContainerFormat.V1, new Progress<double>(), cancelled).Wait(TimeSpan.FromSeconds(30)));
+                var exportProgress = new RecordingProgress();
+                Assert.True(CmSdk.GetExportEngine().ExportToCmbxAsync(new[] { s_Calibration }, file, "test", CmbxExportOptions.None, CmbxContainerFormat.V1, exportProgress, cancelled).Wait(TimeSpan.FromSeconds(30)));
                 Assert.False(File.Exists(file));
+                Assert.Empty(exportProgress.Values);
                 Export(s_Calibration, file);
                 var sequence = Get<ISequence>(factory, s_Calibration.ToString());
                 sequence.Description = "Changed";
-                Assert.True(CmSdk.GetImportEngine().ImportCmbxAsync(new Uri("chrom://localhost/ChromeleonLocal/Data"), new FileInfo(file), true, new Progress<double>(), cancelled).Wait(TimeSpan.FromSeconds(30)));
+                var importProgress = new RecordingProgress();
+                Assert.True(CmSdk.GetImportEngine().ImportCmbxAsync(new Uri("chrom://localhost/ChromeleonLocal/Data"), new FileInfo(file), true, importProgress, cancelled).Wait(TimeSpan.FromSeconds(30)));
+                Assert.Empty(importProgress.Values);
                 Assert.Equal("Changed", Get<ISequence>(factory, s_Calibration.ToString()).Description);
             });
             File.Delete(file);
@@ -180,5 +189,67 @@
             });
             File.Delete(file);
         }
+
+        [Fact]
+        public void ReportsProgressInOrderDuringExportAndImport()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "progress-test.cmbx");
+            File.Delete(file);
+            Run("admin", factory =>
+            {
+                // Wait returns only after the task ends, and the recorder keeps each report as the
+                // engine makes it, so every report of the job is in Values by then.
+                var exported = new RecordingProgress();
+                Export(s_Calibration, file, exported);
+                AssertReportedInOrder(exported.Values);
+                var methods = Get<IFolder>(factory, "chrom://localhost/ChromeleonLocal/Methods");
+                var imported = new RecordingProgress();
+                CmSdk.GetImportEngine().ImportCmbxAsync(methods.Url, new FileInfo(file), false, imported, CancellationToken.None).Wait();
+                AssertReportedInOrder(imported.Values);
+            });
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Checks that a job reported progress at least once, never below zero and never smaller
+        /// than its previous report. The scale of the values is left open.
+        /// </summary>
+        private static void AssertReportedInOrder(double[] values)
+        {
+            Assert.NotEmpty(values);
+            Assert.All(values, v => Assert.True(v >= 0, $"Progress {v} is negative."));
+            for (var i = 1; i < values.Length; i++)
+            {
+                Assert.True(values[i] >= values[i - 1], $"Progress fell from {values[i - 1]} to {values[i]} at report {i}.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps every progress value at the moment it is reported. Progress&lt;double&gt; posts its
+        /// reports to another thread, so they may not have arrived when Wait returns.
+        /// </summary>
+        private sealed class RecordingProgress : IProgress<double>
+        {
+            private readonly List<double> m_Values = new List<double>();
+
+            public double[] Values
+            {
+                get
+                {
+                    lock (m_Values)
+                    {
+                        return m_Values.ToArray();
+                    }
+                }
+            }
+
+            public void Report(double value)
+            {
+                lock (m_Values)
+                {
+                    m_Values.Add(value);
+                }
+            }
+        }
     }
 }
